Closing the progress window while its work is running brings up a message that asks "Are you sure you want to cancel", but it offers only an OK button and the close is refused whatever the user does. The message also talks about undoing a checkout even when the window is running something else, such as scripting. The question should be a real one: answering yes stops the work and closes the window once the work has ended, and answering no leaves everything running. The wording should suit any process and carry the window's own title.

The closing handler does one thing right and one thing wrong. It lets the form go when the worker is idle and refuses while the worker is busy, which is sensible because progress and completion are still delivered to this form. But in both busy branches it shows a text that ends in a question, passes MessageBoxButtons.OK, ignores the result and sets e.Cancel to true. The user is asked for a decision, has no way to give one, and is back where they started.

The texts are a second part of the same problem. cCloseConfirmMsg speaks of trvwundocheckout and cStopConfirmMsg of an Undo-Checkout process with undos that remain undone. The form, however, runs whatever delegate it is given. I know of a caller that opens it with the title "Scripting", and its user would be told about undos that have nothing to do with their work. If the answer is going to have consequences, the question has to be true for every caller.

So the texts become neutral. One says the process is still running, warns that completed work may remain in place, and asks whether to cancel it and close the window. The other says the process is already being stopped and asks whether the window should close when it has stopped. The box caption becomes this.Text, so the box carries the title the caller chose instead of a fixed one.

The main design question is what yes should do. Letting the close through at once would be the shortest route, but the worker would then carry on against a form that is gone, and bkgw_Completed would set labels and buttons on it. I prefer to keep refusing the close while the worker is busy, remember that the user agreed, ask the worker to stop, and let the completion handler close the form. The cost is a short wait, and the summary label says what is being waited for.

Blocking in the handler until the worker ends is the other option, and it is worse. Completion is normally delivered through the UI thread's message loop, so a blocked UI thread never receives it, and pumping messages by hand inside a closing handler invites re-entrancy. A flag, _closeWhenStopped, read when completion arrives, avoids both.

Stopping the worker already has a sequence in btnClose_Click: return if CancellationPending is set, otherwise CancelCommand, CancelAsync, SetButtons(false) and the "Trying to stop the process..." summary. The closing handler needs exactly that, so I move it to RequestStop and have both places call it. The order stays the same, and so does the protection against cancelling the command twice, which matters more now that two routes lead there.

Which question to ask currently depends on which button is visible. I use CancellationPending instead, since it states directly whether a stop has been requested. The visibility test has one side effect worth keeping, though: a control on a hidden form reports Visible as false, so for a form that is not on screen neither branch applies and the close goes through. Checking this.Visible up front keeps that, and it avoids putting a question to nobody.

Completion has three endings and each needs a decision. A cancelled run currently sets "Cancelled", resets the buttons and returns, leaving the form open; with an agreed close it now closes there. A successful run closes when _closeOnComplete is set, and now also when the user has agreed, because the work may finish before it notices the request. The comment saying that cancelled and failed runs leave the form open has to change with it.

A failed run is the least obvious. Cancelling the worker's command may well make the delegate throw rather than return false, so a stop the user asked for can arrive as e.Error. Keeping the form open in that case would break the promise for probably the most ordinary kind of stop. The exception is still passed to TraceLogger.LogException before the form closes, so the detail is not lost. Without an agreed close, a failed run stays open with its "Fail: " summary as it does now.

There is also a race while the question is on screen. A message box keeps messages flowing, so the worker can complete before the user answers. After a yes I therefore check IsBusy again. If the work has ended there is nothing left to stop and the close can proceed, except when completion has already closed the form, as it does on success for a caller that asked for that. Setting e.Cancel to IsDisposed covers both: a live form closes, and a disposed one is not closed a second time. After a no, e.Cancel simply stays true.

Take a form titled "Scripting" that is visible and busy, with no stop requested. Under the present lines, clicking the window's close box shows the trvwundocheckout text with OK, e.Cancel becomes true and the script runs on. Under the new lines the box is titled "Scripting" and has Yes and No. Yes leaves e.Cancel true for the moment, requests the stop and sets the flag; when the delegate returns false, the summary becomes "Cancelled" and the form closes. No leaves e.Cancel true and touches nothing else.

Now take the same form after a stop has already been requested. Today the handler shows the Undo-Checkout text with OK and refuses. With the change it asks whether to close when the process has stopped; on yes, RequestStop returns at once because CancellationPending is true, so the command is not cancelled again, and only the flag and the summary text change. A third attempt to close finds _closeWhenStopped set and is refused silently, because the answer is already known.

btnStop_Click shares cStopConfirmMsg and shows it with OK when a stop is pending. There is no decision to take at that point, so it gets its own plain statement that the process is being stopped, with an information icon. No is the default button on the real question, so a stray Enter cannot throw away a long run. A delegate that never looks at the cancellation request will still hold the window until it ends, and that is the honest outcome: the form cannot force it.

Tests should pin down the answers and the endings. With a delegate held open, yes must request cancellation once and close the form only after the delegate returns, whether it returns false, returns true or throws. No must leave CancellationPending false and the form open. A close while idle must still ask nothing. The message box makes this awkward to automate, so the race, where the worker ends while the question is up, probably needs a check by hand with closeOnComplete both on and off.

@@ -21,8 +21,14 @@
    private Button _btnClose;
    private System.Windows.Forms.Panel _p3Dlineblue;
 
-   private string cCloseConfirmMsg = "trvwundocheckout has been running.  Are you sure you want to cancel processing trvwundocheckout?";
-   private string cStopConfirmMsg = "The Undo-Checkout process has been running.  If you cancel, the process will stop but any undos already completed will remain undone.  The remaining undos will have to be done manually.\r\n\r\nAre you sure you want to cancel?";
+   // Set once the user has agreed to cancel the running work and close the form. The form then
+   // closes itself as soon as the worker has ended.
+   private bool _closeWhenStopped;
+
+   // The form runs whatever delegate it is given, so these texts do not name a particular process.
+   private string cCloseConfirmMsg = "This process is still running.  If you cancel, it will stop but anything it has already completed may remain in place.\r\n\r\nDo you want to cancel it and close this window?";
+   private string cStopConfirmMsg = "This process is already being stopped.\r\n\r\nDo you want this window to close as soon as it has stopped?";
+   private string cStoppingMsg = "This process is already being stopped.  Please wait until it has ended.";
 
    public ProgressForm() : base()
    {
@@ -228,6 +234,8 @@
       { // The process had been cancelled.
          _lblRunSummary.Text = "Cancelled";
          SetButtons(false);
+         // The user may have asked for the form to close once the work had stopped.
+         if (_closeWhenStopped) { Close(); }
          return;
       }
       else if (e.Error != null)
@@ -239,6 +247,9 @@
          // The sender and event args are logged along with the exception, because the label shows
          // only the message.
          TraceLogger.LogException("ProgressForm", sender.ToString() + "\r\n" + e.ToString(), e.Error);
+         // Cancelling the worker's command can surface as an error, so an agreed close is carried
+         // out here too. The exception has been logged by now.
+         if (_closeWhenStopped) { Close(); }
          return;
       }
 
@@ -254,10 +265,12 @@
       // run to end with a full bar.
       _pbr.Value = _pbr.Maximum;
 
-      if (_closeOnComplete)
-      {
-         // With closeOnComplete set, the form closes only on success. Cancelled and failed runs
-         // return early and leave the form open with the summary.
+      if (_closeOnComplete || _closeWhenStopped)
+      {
+         // With closeOnComplete set, the form closes by itself only on success. Cancelled and
+         // failed runs return early and leave the form open with the summary, unless the user has
+         // agreed to close it. The work can also succeed before it notices a stop request, and an
+         // agreed close still holds then.
          Close();
       }
       else
@@ -289,7 +302,8 @@
    {
       if (this._bkgw.CancellationPending)
       {
-         MessageBox.Show(cStopConfirmMsg, "SSMS Tools Pack", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         // There is nothing to decide here, so this only informs.
+         MessageBox.Show(this, cStoppingMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
          return;
       }
       else
@@ -308,20 +322,24 @@
    /// </summary>
    private void btnClose_Click(object sender, System.EventArgs e)
    {
-      if (this._bkgw.CancellationPending)
-      {
-         return;
-      }
-      else
-      {
-         // The worker's own command is cancelled before the cancellation request is raised. The
-         // CancellationPending check above keeps a second click from repeating both calls.
-         _bkgw.CancelCommand();
-         _bkgw.CancelAsync();
-         SetButtons(false);
-         _lblRunSummary.Text = "Trying to stop the process...";
-      }
+      RequestStop();
    } // End of Method to Handle the Close Button Click event
+
+   /// <summary>
+   /// Method: To ask the worker to stop and show that it is stopping
+   /// Return: Nil
+   /// </summary>
+   private void RequestStop()
+   {
+      // A second request must not repeat the calls below.
+      if (_bkgw.CancellationPending) { return; }
+
+      // The worker's own command is cancelled before the cancellation request is raised.
+      _bkgw.CancelCommand();
+      _bkgw.CancelAsync();
+      SetButtons(false);
+      _lblRunSummary.Text = "Trying to stop the process...";
+   } // End of Method to Request the Stop of the worker
 
    /// <summary>
    /// Method: To set the button visibility
@@ -356,22 +374,42 @@
    /// </summary>
    private void RunBkGForm_Closing(object sender, System.Windows.Forms.FormClosingEventArgs e)
    {
-      // Closing is always allowed when no work is running.
-      if (!_bkgw.IsBusy) { return; } // OK to close the form if no work is running
-
-      // A visible Done button means the work is still running normally. A visible Stop button
-      // while busy means a stop is already under way. Either way the close is refused.
-      if (_btnClose.Visible)
-      { // On going work. Show the message box.
-         MessageBox.Show(cCloseConfirmMsg, "SSMS Tools Pack", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-         e.Cancel = true;
-      }
-      else if (_bkgw.IsBusy && _btnStop.Visible)
-      { // Work is being stopped.
-         MessageBox.Show(cStopConfirmMsg, "SSMS Tools Pack", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-         e.Cancel = true;
-      }
+      // Closing is always allowed when no work is running. A form that is not on screen has no
+      // user to ask, so it is not held open either.
+      if (!_bkgw.IsBusy || !this.Visible) { return; }
+
+      // The worker still reports to this form, so the form stays until the worker has ended.
+      e.Cancel = true;
+
+      // The user has already agreed, and the completion handler will close the form.
+      if (_closeWhenStopped) { return; }
+
+      if (!ConfirmClose()) { return; }
+
+      // Messages are still handled while the question is shown, so the worker may have ended by
+      // now. The close then goes ahead, unless the completion handler has already closed the form.
+      if (!_bkgw.IsBusy)
+      {
+         e.Cancel = this.IsDisposed;
+         return;
+      }
+
+      RequestStop();
+      _closeWhenStopped = true;
+      _lblRunSummary.Text = "Stopping the process. This window will close once it has stopped.";
    } // End of Method to Handle Closing event of Form
+
+   /// <summary>
+   /// Method: To ask the user whether to close the form although the worker is busy
+   /// Return: true when the user wants the work cancelled and the form closed
+   /// </summary>
+   private bool ConfirmClose()
+   {
+      string question = _bkgw.CancellationPending ? cStopConfirmMsg : cCloseConfirmMsg;
+      // No is the default button, so a stray Enter does not cancel a long run.
+      DialogResult answer = MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+      return answer == DialogResult.Yes;
+   } // End of Method to Confirm the Close
 
    /// <summary>
    /// Method: To dispose objects used in form
